Moving between nested models is unreliable. "Return to main model" does nothing while a sub-model or assembly is edited in place inside the main model, and otherwise jumps there without closing the levels passed through, so "return to upper model" can still act afterwards. Viewing a sub-model while editing in place leaves the edit open, and the next step up closes that instead of the view.

Wanted: main closes every level, upper always undoes the latest step, viewing ends in-place editing, and deleting or releasing a part being edited closes its edit.

There are three ways to be below the main model here: an assembly edited in place, one or more sub-models edited in place, and a sub-model shown as the active model. Each has its own record: AssemblyManager.Instance.EditingPart, the EditingPartHistoryList of SubModelEditingManager, and the history in SubModelViewHistoryManager. HandleReturnToUpperModel consults all three, in that order. The other commands look at one of them or none, and that is where the levels drift apart.

HandleReturnToMainModel is the clearest case. It returns at once when file.ActiveModel equals file.MainModel. Editing in place does not go through ActiveModel in these lines: leaving such an edit only touches the selection, the managers and their events. So someone editing a sub-model inside the main model has ActiveModel equal to MainModel, and asking for the main model gives no response at all, although an edit is plainly open.

When the active model does differ, the same method clears the selection and assigns MainModel, and that is all. It never touches the view history. HasHistory therefore most likely stays true, and the next HandleReturnToUpperModel calls BackToParent from the main model, where there is no upper model to go to. The user would land in some sub-model they had already left.

HandleViewSubmodel has the opposite fault. It hands the current active model to ViewSubModel and assigns the new one, with no regard for an edit in progress. HandleReturnToUpperModel checks in-place edits before the history, so the next step up ends the old edit in the model that is no longer shown, while the viewed sub-model stays up. The order of leaving then no longer mirrors the order of entering.

Take an example with values. The main model is M, a sub-model part A is edited in place, and a part inside it with sub-model B is viewed. Today the edit list holds A, the history holds M and the active model is B. The first step up removes A and leaves B showing; only the second goes back to M. With the new lines, viewing B empties the edit list first, the history holds M, and one step up returns to M.

For the return to main, take M, then view B, then view C from B. The history holds M and B. Today the command makes M active and leaves both entries, so a later step up probably shows B. With the new lines BackToParent runs once for B and once for M, HasHistory is false at the end, and a later step up finds nothing to leave. With only A edited in place, today's command returns early; the new one removes A.

I want a single description of how one level is left, and I want both return commands to use it. The body of HandleReturnToUpperModel already is that description, so I move it into LeaveInnermostLevel, with the in-place part in LeaveInnermostEdit. Returning to the main model is then the same step repeated until nothing is open. Viewing a sub-model needs only the in-place half, and that is why the two are separate.

The events need care. Leaving an assembly sets EditingPart to null and then raises onEditingSubModelChanged. Leaving a sub-model raises that event before the list shrinks and onPostEditingSubModelChanged after it. Listeners probably rely on seeing the old and the new state at those moments, so I keep both sequences exactly. Closing several levels raises them once per level, just as if the user had stepped up several times.

A simpler route would be to empty EditingPartHistoryList in one go and assign the main model. That would skip the per-level events, and it would still need a way to empty the view history, for which I would have to rely on some operation other than BackToParent. Retracing costs a few intermediate model switches on deep nesting, which I accept because every one of them is a transition the program already performs.

Another option is to remember the in-place edit when a sub-model is viewed and to reopen it on the way back. It sounds friendlier, but the remembered part can be deleted or undone away in the meantime, and a second record would have to be kept in step with the managers. Ending the edit is predictable, and the user still comes back to the model the view was opened from. The summary of the view command says so from now on.

Deleting and releasing belong to the same problem. HandleDelete passes its parts to removeBricks and HandleReleaseSubmodel passes its parts to partsOutSubmodels, and neither first checks whether one of those parts is being edited. Unless the wrapper deals with it, which still has to be checked, the edit list keeps a part that is no longer in the model. LeaveEditsOf steps out until none of the given parts is open. If the wrapper already does this, the extra step, which runs before it, leaves it no edit to close and does no harm.

That helper must not close more than it has to. Suppose A is edited and inside it D is edited. Removing D closes D and leaves A open; removing A closes D and then A, since an inner level cannot outlive the outer one. Removing an ordinary brick inside D matches neither entry, so the edit continues as today. An assembly open at the innermost level is closed first, because LeaveInnermostEdit always takes the assembly before the sub-models.

Some cases should not change. With no loaded file both return commands still do nothing. At the main model with no level open, the loop does not run and the active model already matches, so the selection is kept as it is now. If the active model is not the main one and no history explains it, the direct assignment after the loop still applies. The loops end because each pass clears EditingPart, shortens the edit list or steps back once, assuming BackToParent consumes its entry, which is worth confirming.

The tests should pin the sequences rather than single calls. Edit in place and return to main: IsEditingPart is false. View two levels and return to main: the main model is active and a further step up leaves it active. View from an in-place edit and step up once: the former active model is back. Release the outer of two edited parts: the edit list is empty; release the inner one: only the outer remains. A last case should keep a selection at the main model through a needless return to main.

@@ -150,6 +150,7 @@
             return;
         }
         SelectionManager.Instance.clearSelection();
+        LeaveEditsOf(parts);
         BLStudioWrapper.Instance.removeBricks(parts, true, true, false);
     }
 
@@ -192,6 +193,7 @@
             return;
         }
         SelectionManager.Instance.clearSelection();
+        LeaveEditsOf(parts);
         BLStudioWrapper.Instance.partsOutSubmodels(parts, true, false, true);
     }
 
@@ -355,7 +357,8 @@
     }
 
     /// <summary>
-    /// Shows the selected part's sub-model as the active model; return to upper model comes back.
+    /// Shows the selected part's sub-model as the active model, ending any editing in place; return to
+    /// upper model comes back to the model active before.
     /// </summary>
     public void HandleViewSubmodel()
     {
@@ -370,48 +373,98 @@
             return;
         }
         SelectionManager.Instance.clearSelection();
+        // Edits in place belong to the model being left; kept open, they would be left before this view.
+        while (IsEditingInPlace)
+        {
+            LeaveInnermostEdit();
+        }
         SubModelViewHistoryManager.Instance.ViewSubModel(file.ActiveModel);
         file.ActiveModel = model;
     }
 
+    /// <summary>
+    /// Leaves every assembly and sub-model edited in place or viewed, back to the main model.
+    /// </summary>
     public void HandleReturnToMainModel()
     {
         LDrawFile file = BLStudio.Instance.LoadedFile;
-        if (file == null || file.ActiveModel == file.MainModel)
-        {
-            return;
-        }
+        if (file == null)
+        {
+            return;
+        }
+        while (IsEditingInPlace || SubModelViewHistoryManager.Instance.HasHistory)
+        {
+            LeaveInnermostLevel();
+        }
+        // A model can also be active without a view history that leads back from it.
+        if (file.ActiveModel != file.MainModel)
+        {
+            SelectionManager.Instance.clearSelection();
+            file.ActiveModel = file.MainModel;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the assembly or sub-model edited in place, or else goes back to the model viewed before.
+    /// </summary>
+    public void HandleReturnToUpperModel()
+    {
+        if (BLStudio.Instance.LoadedFile == null)
+        {
+            return;
+        }
+        LeaveInnermostLevel();
+    }
+
+    /// <summary>
+    /// True while an assembly or a sub-model is edited in place.
+    /// </summary>
+    private static bool IsEditingInPlace =>
+        AssemblyManager.Instance.EditingPart != null || SubModelEditingManager.Instance.IsEditingPart;
+
+    /// <summary>
+    /// Leaves the innermost edit in place, or without one the sub-model viewed last; else does nothing.
+    /// </summary>
+    private static void LeaveInnermostLevel()
+    {
+        if (IsEditingInPlace)
+        {
+            LeaveInnermostEdit();
+        }
+        else if (SubModelViewHistoryManager.Instance.HasHistory)
+        {
+            SelectionManager.Instance.clearSelection();
+            SubModelViewHistoryManager.Instance.BackToParent();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the assembly edited in place, or without one the innermost sub-model; one must be open.
+    /// </summary>
+    private static void LeaveInnermostEdit()
+    {
+        SubModelEditingManager manager = SubModelEditingManager.Instance;
         SelectionManager.Instance.clearSelection();
-        file.ActiveModel = file.MainModel;
-    }
-
-    /// <summary>
-    /// Leaves the assembly or sub-model edited in place, or else goes back to the model viewed before.
-    /// </summary>
-    public void HandleReturnToUpperModel()
-    {
-        if (BLStudio.Instance.LoadedFile == null)
-        {
-            return;
-        }
-        SubModelEditingManager manager = SubModelEditingManager.Instance;
         if (AssemblyManager.Instance.EditingPart != null)
         {
-            SelectionManager.Instance.clearSelection();
             AssemblyManager.Instance.EditingPart = null;
             manager.onEditingSubModelChanged?.Invoke();
-        }
-        else if (manager.IsEditingPart)
-        {
-            SelectionManager.Instance.clearSelection();
-            manager.onEditingSubModelChanged?.Invoke();
-            manager.EditingPartHistoryList.RemoveAt(manager.EditingPartHistoryList.Count - 1);
-            manager.onPostEditingSubModelChanged?.Invoke();
-        }
-        else if (SubModelViewHistoryManager.Instance.HasHistory)
-        {
-            SelectionManager.Instance.clearSelection();
-            SubModelViewHistoryManager.Instance.BackToParent();
+            return;
+        }
+        manager.onEditingSubModelChanged?.Invoke();
+        manager.EditingPartHistoryList.RemoveAt(manager.EditingPartHistoryList.Count - 1);
+        manager.onPostEditingSubModelChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Leaves edits in place until none of the parts, which are about to go, is being edited.
+    /// </summary>
+    private static void LeaveEditsOf(List<LDrawPart> parts)
+    {
+        while (parts.Any(p => AssemblyManager.Instance.EditingPart == p)
+            || SubModelEditingManager.Instance.EditingPartHistoryList.Any(p => parts.Contains(p)))
+        {
+            LeaveInnermostEdit();
         }
     }
 
